The recent-files list keeps paths to files that have since been deleted or moved. When saving, such a stale path still takes one of the limited slots, pushing out a real file further down. When loading, it comes back and the user picks a file that is no longer there. Callers need a way to ask both saving and loading to leave out paths whose files no longer exist. The current behaviour must remain the default, so that existing callers and already-saved lists behave exactly as they do today.

Today SaveFiles walks the stack from the top and only checks for duplicates with names.ContainsValue before adding an element. It stops as soon as names.Count equals count. It never looks at the file system, so a path to a deleted file is written like any other and counts towards the limit. LoadListFiles collects every text node into names and pushes them back in reverse. It also never asks whether a path still points at a file. A stale entry therefore survives every save and load cycle until enough newer files push it past the limit.

The desktop form saves with its own limit and reloads the whole list. Stale paths cost twice there: they take real slots when saving and they reappear in the list after loading. The natural fix is an opt-in flag on both methods, skipMissing. When it is set, any path for which File.Exists returns false is dropped. I make it an optional parameter with a default of false. The form's three-argument SaveFiles call and its one-argument LoadListFiles call, along with the test that does the same, keep compiling and behave exactly as before. System.IO is already imported, so File.Exists needs no new using.

In SaveFiles the check has to come before the duplicate check and before the count test. If it came after the add, the stale path would already be in names and would already have used a slot, which is precisely the problem. So the loop body first does `if (skipMissing && !File.Exists(fName)) continue;`. A skipped path never reaches names, never gets an element and never triggers the break. The existing comment says a count of 0 or less writes every distinct path. With the flag set that is only true of existing paths, so I reword that comment and the class header to match.

For example, take a top-first stack of a, b, c where b has been deleted, with count 2. Under the present lines SaveFiles writes a and b and then breaks, so c is lost. With skipMissing true it writes a, skips b, writes c and breaks. The file then holds a and c. With skipMissing false the output is still a and b, unchanged.

In LoadListFiles I filter while pushing, not while reading. Reading stays a pure parse inside the try block, so File.Exists never runs under the catch that rewrites every failure into the fixed "Can't read file" message. File.Exists does not throw for a bad path anyway; it just returns false. The push loop runs from names.Count down to 1. Skipping an index there keeps the relative order of the survivors. Given a saved list a, b, c with b missing, the present code pops a, b, c. With the flag set it pushes c and a, so Pop returns a and then c. I note this in the comment above the loop.

I considered filtering only on load, on the grounds that the saved list would then be cleaned up on the next save. But then the limit would still count stale paths at save time, and good files would be dropped before the load filter ever sees them. I also considered putting the filter into the read loop, but that would mix I/O checks into the parse under the catch. Offering the flag on both methods lets a caller clean the list at whichever end it controls.

Some edge cases. File.Exists returns false for a directory, and for an empty or null string, so with the flag set those entries are dropped too; for a recent-files list that is intended. Relative paths resolve against the current directory, as they would for any other File call. The check is only a snapshot, so a file may disappear right after loading, and callers still have to handle that when opening. Duplicates in the saved file are still loaded as they are, since LoadListFiles did no de-duplication before and the flag is only about missing files. The element name "File" in the XML is just a string, so there is no clash with System.IO.File inside the class.

A test should create two temporary files and one path that does not exist, and push them so that the missing one sits between the others. It should then save with count 2 and skipMissing true and check that both real files are written. A second case writes a list that includes a missing path and loads it with the flag set, checking the popped order of the survivors. A third case loads without the flag and checks that the missing path still comes back, which pins the default.

@@ -3,7 +3,9 @@
  * back into a stack in the same order. SaveFiles walks the stack from the top, skips duplicates
  * and stops after count distinct paths. LoadListFiles collects text nodes in document order and
  * pushes them in reverse, so the path written first ends up on top again. Any failure in either
- * method becomes an IOException with a fixed message.
+ * method becomes an IOException with a fixed message. Both methods take an optional skipMissing
+ * flag, off by default; when it is set, paths for which File.Exists is false are left out, and in
+ * SaveFiles such paths do not count towards count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <param name="fileSettingsPath">имя файла</param>
         /// <param name="files">перечень файлов</param>
         /// <param name="count">количество файлов</param>
-        public void SaveFiles(string fileSettingsPath, Stack<string> files, int count)
+        /// <param name="skipMissing">не сохранять пути к несуществующим файлам</param>
+        public void SaveFiles(string fileSettingsPath, Stack<string> files, int count, bool skipMissing = false)
         {
             // Serves as an ordered set: each key is the insertion index and each value a path, and
             // ContainsValue performs the duplicate check.
@@ -39,6 +42,10 @@
                 doc.LoadXml("<RecentFiles></RecentFiles>");
                 foreach (string fName in files)
                 {
+                    // A path to a file that no longer exists is passed over before the duplicate
+                    // check, so it takes no slot out of count.
+                    if (skipMissing && !File.Exists(fName))
+                        continue;
                     if (!names.ContainsValue(fName))
                     {
                         names.Add(names.Count, fName);
@@ -47,7 +54,7 @@
                         doc.DocumentElement.AppendChild(mapElement);
                         // The check runs only after an add, so a top-first stack a, b, a, c with
                         // count 2 writes a and b, and a count of 0 or less writes every distinct
-                        // path.
+                        // path (every distinct existing path when skipMissing is set).
                         if (names.Count == count)
                             break;
                     }
@@ -64,8 +71,9 @@
         /// считать список файлов
         /// </summary>
         /// <param name="fileSettingsPath">имя файла</param>
+        /// <param name="skipMissing">не загружать пути к несуществующим файлам</param>
         /// <returns></returns>
-        public Stack<string> LoadListFiles(string fileSettingsPath)
+        public Stack<string> LoadListFiles(string fileSettingsPath, bool skipMissing = false)
         {
             Stack<string> files = new Stack<string>();
             Dictionary<int, string> names = new Dictionary<int, string>();
@@ -86,9 +94,12 @@
             {
                 throw new IOException("Can't read file :" + fileSettingsPath + " or file didn't exist");
             }
-            // Given names a, b, c, this pushes c, then b, then a, so Pop returns a first.
+            // Given names a, b, c, this pushes c, then b, then a, so Pop returns a first. With
+            // skipMissing set, a path whose file is gone is not pushed and the rest keep their order.
             for (int i = names.Count; i > 0; i--)
             {
+                if (skipMissing && !File.Exists(names[i - 1]))
+                    continue;
                 files.Push(names[i - 1]);
             }
             return files;
